Hiding a setting in the global project settings dialog by name leaves its label behind beside an empty gap, so the dialog looks broken rather than shorter. Hiding should take the label too, and the rows below should close up. The two version fields ignore both disabling and hiding requests; they should respond like the others, each by its control name without the txt prefix. Assigning a data source that is not a global configuration node also leaves the previous project's values on screen, which is misleading; the fields should be empty then. Other names and disabling behaviour stay as they are.

The dialog shows a fixed set of settings, and each one is really a pair: a label and an edit control. The present code never treats them as a pair. SetControlsInvisible switches over seven names and sets Visible to false on the edit control alone, and its own comment says the label is not hidden. The user is left with a caption pointing at nothing, and the row keeps its space.

The same switch appears in SetControlsDisabled, with the same seven names and the same omission: the two version fields match no case, so a request for them is silently dropped. The seven fields turn up twice more, where the ValueChanged handlers are attached and detached. Four hand-kept lists of the same fields explain how the version fields came to be missed, and a fifth list for labels would make that worse.

So I want one description of the fields that the operations share. Each entry holds the name callers use, the row, the label, the edit control and whether the field gets the change handler. A small private nested class fits, because nothing outside the dialog needs it. CreateFields fills the array in the constructor straight after InitializeComponent, since the controls have to exist before they can be put in it.

The smaller alternative is to add label lines to the hide switch and two more cases to each switch. That cures the orphaned caption but does nothing for the gap. Closing the gap needs to know which fields follow the hidden one and which share a line with it, and a switch cannot answer that. The other route is to rebuild the form on a table layout panel, but collapsing one row does not justify redoing the whole designer layout.

For the collapse I take distances from the controls instead of fixing a row height in code. CollapseRow finds the first visible field in a later row, subtracts the hidden field's Top from that field's Top, and moves every later field up by the difference. If the form is scaled for a different font, which is probably the case on some machines, the controls already carry the scaled positions, so the arithmetic still holds. Label and edit control move by the same amount, so their alignment within a row survives.

The version fields need care because they share a row. Hiding one must not pull anything up while the other is still showing, so CollapseRow returns as soon as it finds a visible field in the same row. An explicit row number is safer than comparing Top values: after a collapse, a hidden field and the row that took its place sit at the same Top, and a comparison by position would confuse them.

I also keep a Hidden flag on each entry instead of reading Visible back. In Windows Forms, Visible returns false while any parent is hidden, so a dialog prepared on a page that is not yet showing would report all its fields as invisible and the collapse would find no later row to move. The flag records only what this dialog was asked to do. It also makes a repeated name harmless, because a field that is already hidden is skipped.

As a worked case, take a request to hide "ProjectPath", and suppose the first three rows have their edit controls at tops 0, 30 and 60. Under the present lines txtProjectPath disappears, its label stays, and the third row stays at 60. Under the new lines label and edit control both go, the distance is 60 minus 30, and the third row lands at 30 with everything after it moving up by the same 30. Hiding "ProjectType" next measures from 30 to the following row, now at 60, so the gaps close correctly whichever order the names come in.

A second case is a request to disable or hide "DBVersion". Today no case matches and nothing happens. Afterwards FindField returns its entry, and txtDBVersion is either disabled or hidden together with its label. Since the other version field has the same row number, hiding only one of them moves nothing.

The rest of the name handling should not shift. Matching stays exact and case-sensitive, an unknown name or a null element finds no field and is ignored, and a null array still throws in the foreach. Disabling still touches only the edit control, because a greyed-out value beside a normal caption is ordinary behaviour. The only difference for callers who hide one of the seven existing names is the one wanted: the caption goes too and the rows close up.

The data source has the same lack of a whole-field view. The setter casts with "as", and when the cast gives null it fills nothing, so the comment there admits that the controls keep what they showed before. If project A is displayed and the next assignment is null, the screen still describes project A while _system no longer refers to it. On a first assignment the user probably sees whatever placeholder text the designer gave the controls. An else branch that empties every field makes the display agree with _system.

The position of that branch matters. DeleteGridRefreshEvents runs before the null check, so emptying the fields does not call TextBoxChanged, just as loading does not. The handlers are not attached again in this branch either, which matches the existing comment that they are attached only when a valid node exists. I write string.Empty to the Value property of each edit control; that is probably the same property the loading code uses, so no new behaviour is expected from the controls.

The handler loops must keep their present scope: seven fields attached, the two version fields left out. The TracksChanges setting on each entry carries that distinction, and both loops test it, so attaching and detaching cannot drift apart. Attachment order changes slightly, but each control has its own event and the same handler, so the order between controls has no effect.

Tests should pin down the layout first: hide a middle row and check that its label is hidden and the next row sits where it was; hide two neighbouring rows in both orders and expect equal positions; pass the same name twice and expect a single shift. Hiding one version field should move nothing, and hiding the final row entirely should leave the others alone. Then assign a valid node followed by null and expect every field, versions included, to be empty. It is still worth checking on screen how the page that hosts the dialog treats the free space at the bottom, since the dialog's own size stays as it is.

@@ -4,7 +4,9 @@
  * the GlobalConfigurationNode assigned to DataSource. On every DataSource assignment the
  * ValueChanged handlers are removed, the fields are reloaded, and the handlers are attached again.
  * SaveData, which also runs when focus leaves the control, asks the node to apply its changes.
- * Callers can disable or hide individual edit fields by name.
+ * If the assigned object is not such a node, all fields are emptied instead.
+ * Callers can disable individual edit fields by name. They can also hide fields by name, which
+ * hides the label together with the edit control and moves the rows below up.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
 		/// GlobalConfigurationNode; SaveData uses it to apply changes.
 		/// </summary>
 		private GlobalConfigurationNode _system = null;
+		/// <summary>
+		/// All fields of the dialog, ordered by row from top to bottom; filled by CreateFields.
+		/// </summary>
+		private GlobalField[] _fields = null;
 		private System.ComponentModel.IContainer components = null;
 		private EditControl txtProjectName;
 		private System.Windows.Forms.Label lblProjectName;
@@ -59,6 +65,7 @@
 			// Supports for Windows Form-Designer
 			//
 			InitializeComponent();
+			CreateFields();
 			CreateEvents();
 		}
 
@@ -104,20 +111,14 @@
 		/// <param name="disableControls"></param>
 		internal void SetControlsDisabled(string[] disableControls)
 		{
-			// A null array throws NullReferenceException. Unknown names are ignored. Only the
-			// seven names below are matched, so the two version fields cannot be disabled this
-			// way.
+			// A null array throws NullReferenceException. Unknown names are ignored. The names
+			// are those given in CreateFields.
 			foreach (string disableControl in disableControls)
 			{
-				switch (disableControl)
+				GlobalField field = FindField(disableControl);
+				if (field != null)
 				{
-					case "ProjectName":			txtProjectName.Enabled			= false;			break;
-					case "ProjectPath":			txtProjectPath.Enabled			= false;			break;
-					case "ProjectType":			txtProjectType.Enabled			= false;			break;
-					case "ProductType":			txtProductType.Enabled			= false;			break;
-					case "RuntimeType":			txtRuntimeType.Enabled			= false;			break;
-					case "Designer":				txtDesigner.Enabled					= false;			break;
-					case "DesignerProject":	txtDesignerProject.Enabled	= false;			break;
+					field.Disable();
 				}
 			}
 		}
@@ -130,19 +131,16 @@
 		/// <param name="InvisibleControls"></param>
 		internal void SetControlsInvisible(string[] InvisibleControls)
 		{
-			// Only the edit control is hidden, not its label. As with disabling, unknown names are
-			// skipped and the version fields are not covered.
+			// The label is hidden together with its edit control, and the rows below move up. As
+			// with disabling, unknown names are skipped. A field that is already hidden is skipped
+			// too, so a repeated name does not move the rows twice.
 			foreach (string InvisibleControl in InvisibleControls)
 			{
-				switch (InvisibleControl)
+				GlobalField field = FindField(InvisibleControl);
+				if (field != null && !field.Hidden)
 				{
-					case "ProjectName":			txtProjectName.Visible			= false;			break;
-					case "ProjectPath":			txtProjectPath.Visible			= false;			break;
-					case "ProjectType":			txtProjectType.Visible			= false;			break;
-					case "ProductType":			txtProductType.Visible			= false;			break;
-					case "RuntimeType":			txtRuntimeType.Visible			= false;			break;
-					case "Designer":				txtDesigner.Visible					= false;			break;
-					case "DesignerProject":	txtDesignerProject.Visible	= false;			break;
+					field.Hide();
+					CollapseRow(field);
 				}
 			}
 		}
@@ -171,8 +169,8 @@
 		{
 			set
 			{
-				// The "as" cast yields null for any other type. In that case the controls keep
-				// whatever values they showed before.
+				// The "as" cast yields null for any other type. In that case the fields are
+				// emptied, so that no values of a previous project stay visible.
 				_system = value as GlobalConfigurationNode;
 				// Handlers are detached before the values are written, so the loads below do not
 				// raise TextBoxChanged. This also keeps repeated assignments from stacking
@@ -200,6 +198,10 @@
 					// valid node exists.
 					CreateGridRefreshEvents();
 				}
+				else
+				{
+					ClearFields();
+				}
 			}
 		}
 		#endregion
@@ -213,6 +215,98 @@
 			// With no node assigned, saving does nothing.
 			if (_system != null)
 				_system.ApplyChanges();
+		}
+		#endregion
+
+
+		#region =============================================================================
+		/// <summary>
+		/// Describe the fields of the dialog
+		/// </summary>
+		private void CreateFields()
+		{
+			// The order must follow the rows from top to bottom, CollapseRow relies on it. The two
+			// version fields share the last row and do not get the ValueChanged handler.
+			_fields = new GlobalField[]
+			{
+				new GlobalField("ProjectName",			0, lblProjectName,			txtProjectName,			true),
+				new GlobalField("ProjectPath",			1, lblProjectPath,			txtProjectPath,			true),
+				new GlobalField("ProjectType",			2, lblProjectType,			txtProjectType,			true),
+				new GlobalField("ProductType",			3, lblProductType,			txtProductType,			true),
+				new GlobalField("RuntimeType",			4, lblRuntimeType,			txtRuntimeType,			true),
+				new GlobalField("Designer",					5, lblDesigner,					txtDesigner,				true),
+				new GlobalField("DesignerProject",	6, lblDesignerProject,	txtDesignerProject,	true),
+				new GlobalField("MelveLorVersion",	7, lblMelveLorVersion,	txtMelveLorVersion,	false),
+				new GlobalField("DBVersion",				7, lblDBVersion,				txtDBVersion,				false)
+			};
+		}
+		#endregion
+
+
+		#region =============================================================================
+		/// <summary>
+		/// Find a field by the name callers use for it
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>The field, or null if the name is unknown</returns>
+		private GlobalField FindField(string name)
+		{
+			foreach (GlobalField field in _fields)
+			{
+				if (field.Name == name)
+					return field;
+			}
+			return null;
+		}
+		#endregion
+
+
+		#region =============================================================================
+		/// <summary>
+		/// Close the gap left by a field that has just been hidden
+		/// </summary>
+		/// <param name="hiddenField"></param>
+		private void CollapseRow(GlobalField hiddenField)
+		{
+			GlobalField nextField = null;
+			foreach (GlobalField field in _fields)
+			{
+				if (field.Hidden)
+					continue;
+				// Another field still uses this row, so the row has to stay.
+				if (field.Row == hiddenField.Row)
+					return;
+				if (nextField == null && field.Row > hiddenField.Row)
+					nextField = field;
+			}
+
+			// Nothing visible below, so there is no gap to close.
+			if (nextField == null)
+				return;
+
+			// The distance is taken from the current positions, so it also fits a scaled dialog.
+			int distance = nextField.Top - hiddenField.Top;
+			this.SuspendLayout();
+			foreach (GlobalField field in _fields)
+			{
+				if (field.Row > hiddenField.Row)
+					field.MoveUp(distance);
+			}
+			this.ResumeLayout(true);
+		}
+		#endregion
+
+
+		#region =============================================================================
+		/// <summary>
+		/// Empty all fields, including the version fields
+		/// </summary>
+		private void ClearFields()
+		{
+			foreach (GlobalField field in _fields)
+			{
+				field.Edit.Value = string.Empty;
+			}
 		}
 		#endregion
 
@@ -259,13 +353,11 @@
 		/// </summary>
 		private void CreateGridRefreshEvents()
 		{
-			this.txtProjectName.ValueChanged			+= new ValueChangedEventHandler(this.TextBoxChanged);
-			this.txtProjectPath.ValueChanged			+= new ValueChangedEventHandler(this.TextBoxChanged);
-			this.txtProjectType.ValueChanged			+= new ValueChangedEventHandler(this.TextBoxChanged);
-			this.txtDesigner.ValueChanged					+= new ValueChangedEventHandler(this.TextBoxChanged);
-			this.txtDesignerProject.ValueChanged	+= new ValueChangedEventHandler(this.TextBoxChanged);
-			this.txtProductType.ValueChanged			+= new ValueChangedEventHandler(this.TextBoxChanged);
-			this.txtRuntimeType.ValueChanged			+= new ValueChangedEventHandler(this.TextBoxChanged);
+			foreach (GlobalField field in _fields)
+			{
+				if (field.TracksChanges)
+					field.Edit.ValueChanged += new ValueChangedEventHandler(this.TextBoxChanged);
+			}
 		}
 		#endregion
 
@@ -275,13 +367,11 @@
 		{
 			// Removing a delegate that was never attached is a no-op, so this can run before
 			// CreateGridRefreshEvents or several times in a row.
-			this.txtProjectName.ValueChanged			-= new ValueChangedEventHandler(this.TextBoxChanged);
-			this.txtProjectPath.ValueChanged			-= new ValueChangedEventHandler(this.TextBoxChanged);
-			this.txtProjectType.ValueChanged			-= new ValueChangedEventHandler(this.TextBoxChanged);
-			this.txtDesigner.ValueChanged					-= new ValueChangedEventHandler(this.TextBoxChanged);
-			this.txtDesignerProject.ValueChanged	-= new ValueChangedEventHandler(this.TextBoxChanged);
-			this.txtProductType.ValueChanged			-= new ValueChangedEventHandler(this.TextBoxChanged);
-			this.txtRuntimeType.ValueChanged			-= new ValueChangedEventHandler(this.TextBoxChanged);
+			foreach (GlobalField field in _fields)
+			{
+				if (field.TracksChanges)
+					field.Edit.ValueChanged -= new ValueChangedEventHandler(this.TextBoxChanged);
+			}
 		}
 		#endregion
 
@@ -304,6 +394,110 @@
 
 
 
+
+
+		#region =============================================================================
+		/// <summary>
+		/// One field of the dialog: a label and the edit control that belongs to it
+		/// </summary>
+		private class GlobalField
+		{
+			private readonly string _name;
+			private readonly int _row;
+			private readonly System.Windows.Forms.Label _label;
+			private readonly EditControl _edit;
+			private readonly bool _tracksChanges;
+			private bool _hidden = false;
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			public GlobalField(string name, int row, System.Windows.Forms.Label label, EditControl edit, bool tracksChanges)
+			{
+				_name = name;
+				_row = row;
+				_label = label;
+				_edit = edit;
+				_tracksChanges = tracksChanges;
+			}
+
+			/// <summary>
+			/// Name by which callers disable or hide the field
+			/// </summary>
+			public string Name
+			{
+				get { return _name; }
+			}
+
+			/// <summary>
+			/// Row of the field, counted from the top; fields side by side have the same row
+			/// </summary>
+			public int Row
+			{
+				get { return _row; }
+			}
+
+			/// <summary>
+			/// Edit control that shows the value
+			/// </summary>
+			public EditControl Edit
+			{
+				get { return _edit; }
+			}
+
+			/// <summary>
+			/// True if the field gets the ValueChanged handler
+			/// </summary>
+			public bool TracksChanges
+			{
+				get { return _tracksChanges; }
+			}
+
+			/// <summary>
+			/// True once Hide was called. Control.Visible is no substitute, because it is also
+			/// false while a parent of the control is hidden.
+			/// </summary>
+			public bool Hidden
+			{
+				get { return _hidden; }
+			}
+
+			/// <summary>
+			/// Current vertical position of the edit control
+			/// </summary>
+			public int Top
+			{
+				get { return _edit.Top; }
+			}
+
+			/// <summary>
+			/// Disable the edit control; the label keeps its look
+			/// </summary>
+			public void Disable()
+			{
+				_edit.Enabled = false;
+			}
+
+			/// <summary>
+			/// Hide label and edit control
+			/// </summary>
+			public void Hide()
+			{
+				_hidden = true;
+				_label.Visible = false;
+				_edit.Visible = false;
+			}
+
+			/// <summary>
+			/// Move label and edit control up by the same distance
+			/// </summary>
+			public void MoveUp(int distance)
+			{
+				_label.Top -= distance;
+				_edit.Top -= distance;
+			}
+		}
+		#endregion
 
 
 		#region Vom Windows Form-Designer generierter Code
